Nothing stops a role from containing itself, directly or through its nested roles. Once such a loop exists, reading AllRoles or NeedToSave on any role that leads into it can recurse without end and take the process down.

Both properties should finish on looped data. AllRoles should list each nested role and never the role being asked. Saving a role that contains itself should fail validation, with an error naming the roles that form the loop. A loop lying only among nested roles should not block the save. Results for roles without loops must stay as they are.

AllRoles is built by asking each entry in Roles for its own AllRoles and merging the answers. The recursion has no memory of where it started. It ends only because the nesting normally runs out at some role with an empty Roles list, and nothing in the getter guarantees that it does.

The Contains calls look like protection, but they are not. They run on the local result, which every call starts empty, so they only prevent a role reached by two branches from appearing twice. In a loop the inner getter never returns, and Contains is consulted for the role that closes it only on a list that knows nothing of the roles above.

Take role 5, which contains role 7, which in turn contains role 5. Reading AllRoles on 5 adds 7, then reads AllRoles on 7, which adds 5 to its own list and reads AllRoles on 5 again. This goes on until the stack is exhausted. In .NET a stack overflow ends the process and cannot be caught, so one bad pair of links is far worse than an ordinary exception.

NeedToSave has the same shape. It loops over Roles and returns true as soon as role.NeedToSave is true, and that call runs the same loop one level down. With 5 and 7 containing each other and no earlier check answering true, each asks the other forever. This matters even more than AllRoles, because the save path probably reads NeedToSave before validation gets a chance to say anything.

Validation does not look at nesting at all. The last thing it checks is the registration department, and then it returns the collected errors. The role screen adds a checked role to Role.Roles after comparing IDs with the roles already there, which is a check for duplicates and not for loops. So the right place to refuse is the role's own validation, where every way of filling Roles ends up.

Validation alone is not enough, though. Loops may already be in the database, and a loop being built in memory has to survive NeedToSave before it can be reported. So I need two things: walks that always terminate, and an error when the role being saved is part of a loop.

For the walks I want a single private method, WalkNestedRoles, which carries the chain of roles from the start down to the current parent and hands each nested role to a visitor. It descends only into roles that are not already on that chain. Every step down lengthens the chain by a distinct role, so the depth is bounded by the number of roles reachable. The visitor can stop the walk by returning true, and in that case the chain is left as it stands, which gives me the loop to report without any further bookkeeping.

A simple "already running" flag on each role would be smaller, but it works only if every link to role 5 yields the same object. I expect the factory to cache roles, but I do not want termination to rest on that. IsSameRole therefore accepts either the same reference or an equal nonzero ID. Zero is excluded because two unsaved roles may both carry it without being the same role; for them only the reference counts.

I also considered a global visited set instead of the chain. It would avoid walking a shared branch twice, but it would skip a second copy of a role that has the same ID and different unsaved edits, and NeedToSave looks into such copies today. Keeping the chain means shared branches are walked once per route, which is what the current recursion already does, so nothing gets slower for ordinary data.

For NeedToSave I split off the role's own state into a private property, HasOwnChanges, which takes over the existing checks without the loop over nested roles. NeedToSave is then true if the role itself has changes or if any role met on the walk has. The nested roles are consulted after the role's own checks instead of in the middle of them. Since the answer is a plain "any of these", the result is the same. One consequence is that entries of Roles must now be RUserRole here as well, because the walk casts them. AllRoles already demands that, and the access rights screen casts entries of role.Roles the same way.

With the new lines, AllRoles on 5 visits 7 with the chain holding 5 and adds it. It then visits 5 with the chain holding 5 and 7, finds it there, and neither adds it nor descends. The result is just 7. For a role 1 with nested 2 and 3 that both contain 4, the present code gives 2, 4, 3, provided Contains treats both fours as equal. The new walk visits 2, 4, 3, 4 and gives 2, 4, 3 as well, because the first occurrence still decides the place and the Contains test is kept.

The validation error is limited to loops that pass through the role being saved. If role 1 contains 5, and 5 and 7 contain each other, role 1 is not at fault and its user may have no business touching the others, so it stays savable. Saving 5 is refused until one of the links is gone. If 5 is named Cashier and 7 Controller, the text ends with "Cashier -> Controller -> Cashier", which tells the user where to break the chain. A role that lists itself directly gives its own name twice.

Roles marked Deleted need a decision. A chain that runs through a deleted role is on its way out, and rejecting it would block the very save that removes the loop, so FindNestingCycle ignores chains with a deleted member. AllRoles does not filter on Deleted today and I leave it that way, since the wanted change there is only that it terminates. The error is added to the same collection as the others, so a role with a missing department and a loop reports both at once.

Tests should pin down a direct self-reference, a loop of two and a loop below the role being read, each for AllRoles, NeedToSave and validation. The loop of two should also be built from separate objects sharing IDs, since that is the case a reference check would miss. Beyond that, a shared branch should keep its order and appear once, a change deep in the nesting should still make NeedToSave true, and two unsaved roles with ID 0, one inside the other, should not count as a loop.

@@ -6,7 +6,9 @@
  * writes the base properties and reconciles outer lists against inner collections, turning
  * differences into new or deleted rights. It then saves nested roles, owners and rights, and
  * raises an add or modify event. Rollback restores the inner collections from their snapshots, and
- * OnRefresh drops cached lists so the next read reloads them.
+ * OnRefresh drops cached lists so the next read reloads them. Nested roles may form a loop: walks
+ * over them do not descend into a role already on the path, and validation refuses to save a role
+ * that contains itself.
  */
 using System;
 using System.Collections;
@@ -243,6 +245,16 @@
             {
                 RError departmentError = new RError("Не задано подразделение регистрации роли");
                 err.Add(departmentError);
+            }
+
+            // Only a loop through this role is an error; a loop among its nested roles does not
+            // block this save.
+            IList<RUserRole> cycle = FindNestingCycle();
+            if (cycle != null)
+            {
+                string[] names = cycle.Select(role => role.Name).ToArray();
+                RError cycleError = new RError("TEXT", "Роль не может входить в саму себя: " + string.Join(" -> ", names));
+                err.Add(cycleError);
             }
             return err;
         }
@@ -706,6 +718,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Определяет, представляют ли два объекта одну и ту же роль.
+		/// </summary>
+		private static bool IsSameRole(RUserRole first, RUserRole second)
+		{
+			// Unsaved roles may share ID 0, so for them only the reference counts.
+			return ReferenceEquals(first, second) || (first.ID != 0 && first.ID == second.ID);
+		}
+
+		/// <summary>
+		/// Обходит вложенные роли в глубину, не заходя повторно в роли текущего пути.
+		/// </summary>
+		/// <param name="path">Путь от начальной роли до текущей; в начале обхода пуст.</param>
+		/// <param name="visitor">Вызывается для каждой вложенной роли; True прекращает обход.</param>
+		/// <returns>Возвращает True, если обход был прекращен.</returns>
+		private bool WalkNestedRoles(IList<RUserRole> path, Func<RUserRole, bool> visitor)
+		{
+			path.Add(this);
+			foreach (RUserRole role in Roles)
+			{
+				// On a stop the path is left as it is, so the caller can read the chain from it.
+				if (visitor(role))
+				{
+					return true;
+				}
+				if (!path.Any(passed => IsSameRole(passed, role)) && role.WalkNestedRoles(path, visitor))
+				{
+					return true;
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
+
+		/// <summary>
+		/// Ищет цепочку вложенных ролей, которая возвращается к данной роли.
+		/// </summary>
+		/// <returns>Цепочка, начинающаяся и заканчивающаяся данной ролью, или null.</returns>
+		private IList<RUserRole> FindNestingCycle()
+		{
+			List<RUserRole> path = new List<RUserRole>();
+			// A chain through a deleted role is being removed and does not count.
+			if (!WalkNestedRoles(path, role => IsSameRole(this, role) && !path.Any(passed => passed.Deleted)))
+			{
+				return null;
+			}
+			path.Add(this);
+			return path;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -999,6 +1061,18 @@
 			get
 			{
 				CheckLoad();
+				return HasOwnChanges || WalkNestedRoles(new List<RUserRole>(), role => role.HasOwnChanges);
+			}
+		}
+
+		/// <summary>
+		/// Признак изменений самой роли без учета изменений во вложенных ролях.
+		/// </summary>
+		private bool HasOwnChanges
+		{
+			get
+			{
+				CheckLoad();
 				// Checks run in order and the first true result wins.
 				if (base.NeedToSave)
 				{
@@ -1016,17 +1090,6 @@
 					}
 				}
 
-				if (Roles != null && Roles.Count > 0)
-				{
-					foreach (IUserRole role in Roles)
-					{
-						if (role.NeedToSave)
-						{
-							return true;
-						}
-					}
-				}
-
 				// IDs are compared as sets with Except, ignoring type and duplicates; inner {5,9}
 				// against roles {5,7} differs both ways and returns true.
 				if (RoleRolesInner != null)
@@ -1072,25 +1135,21 @@
 			get
 			{
 				// The list is rebuilt on every read by walking nested roles recursively; each item
-				// in Roles must be an RUserRole because of the foreach cast.
+				// in Roles must be an RUserRole because of the foreach cast in WalkNestedRoles.
 				CheckLoad();
 				IList<IUserRole> result = new List<IUserRole>();
-				foreach (RUserRole role in Roles)
-				{
+				List<RUserRole> path = new List<RUserRole>();
+				WalkNestedRoles(path, role =>
+				{
+					// The path check keeps out this role and any other role that closes a loop;
 					// Contains prevents a role reached through several branches from being added
 					// twice.
-					if (!result.Contains(role))
+					if (!path.Any(passed => IsSameRole(passed, role)) && !result.Contains(role))
 					{
 						result.Add(role);
 					}
-					foreach (RUserRole innerRole in role.AllRoles)
-					{
-						if (!result.Contains(innerRole))
-						{
-							result.Add(innerRole);
-						}
-					}
-				}
+					return false;
+				});
 				return result;
 			}
 		}
